In the German custom-resolution editor, the tooltips on the timing fields mostly repeat the field label. "Front Porch für diese Auflösung" does not say what a front porch is or which unit it takes, and the tooltips for scan type, polarity and timing standard do not say how the choices differ. A wrong timing can leave a screen without a usable picture, so users need that help where they type. Each of these tooltips should keep its short description and go on to explain the value or the choices, with the unit where there is one.

The tooltips for the detailed timing fields are single short sentences, and most of them carry no information beyond the label next to them. FPorchSCTooltip_ is "Front Porch für diese Auflösung" beside a label "Front Porch:", and SyncWidthSCTooltip_ is "Sync-Breite für diese Auflösung." beside "Sync-Breite:". DisplaySCTooltip_ is even circular: "Bildschirmauflösung für diese Auflösung." Someone who already knows video timing learns nothing from them, and someone who does not is left guessing.

The choice fields have the same gap in another form. ModeTypeTooltip_ tells the user to pick the appropriate scan setting, but not what separates interlaced from progressive. PolaritySCTooltip_ names the polarity without saying what positive or negative refers to. TSTooltip_ is the most helpful of the group, because it says to take "Manuell" for non-standard timing, yet it gives no hint about when one of the standards is the right pick.

Units are the other half of the problem. HTotalSCTooltip_ and VTotalSCTooltip_ at least mention pixels and lines. The visible size, the front porch and the sync width mention neither, and there is only one text for each, which probably serves both the horizontal and the vertical group. I therefore cannot simply write "in Pixeln" there; the honest wording is that the value counts pixels horizontally and lines vertically. The global refresh rate and pixel clock have unit strings, "Hz" and "KHz", and I repeat those units in the tooltips so that the help is complete on its own.

I considered new strings for a separate help panel. That would need new members on the base class and something in the page to show them, and probably matching texts in every other language. The tooltips already have a place in the interface and are read at the moment of doubt, so extending their text delivers the help without any new plumbing. The entry code calls _DeviceProperty._Load() with no arguments, and that call keeps working exactly as it is.

Each tooltip keeps its current sentence as the first line, so anyone who only glances at it sees the familiar description. The explanation follows after a \n escape. ModeVefiryFailedWarningText_ already uses that escape to put a problem and its advice on two lines, so it is an established way of breaking text here. Five of the short sentences, namely those for front porch, global refresh rate, pixel clock and the two totals, have no full stop today. They gain one, because they are now followed by further sentences; the wording itself does not change.

Building the longer texts from string literals joined with + keeps the source readable, one displayed line per source line. These are all constant literals, so the result is a single string and no member is read while the texts are set. I deliberately avoid splicing in PolarityPosText_ or PClockMeasure_: that would make the text depend on which assignment runs first. The price is that a quoted caption can drift from the real one, so I put a short comment at the polarity, scan and standard tooltips saying which words have to match.

The content has to be technically right, so I am careful about the formula. Pixel clock equals total pixels times total lines times refresh rate only when every frame carries all lines, which is why PClockTooltip_ limits it to "Progressiv". For a total of 2200 by 1125 at 60 Hz that gives 148500000 pixels per second, or 148500 KHz, and the tooltip uses exactly this as its example. The refresh-rate tooltip only says that the rate depends on pixel clock and totals, which holds for interlaced modes too.

Take a user who hovers over the polarity field. Today the tooltip reads "Timing-Polarität für diese Auflösung." and stops. Afterwards it reads that same sentence, then says that the setting fixes the signal level during the sync pulse, and then that "Positiv" means a high level and "Negativ" a low one. Those are the same words that PolarityPosText_ and PolarityNegText_ hold, so the user can map the explanation straight onto the list.

Or take the pixel clock. Today a user sees "Globaler Pixeltakt für diese Auflösung" and has to know that the figure includes blanking. With the new text the tooltip says so, names KHz, gives the relation and shows the 148500 KHz example. A user who has entered 2200 and 1125 as totals but a clock of 148500000 can spot from the tooltip alone that the value is a thousand times too large.

For the totals I say that they consist of the visible part plus blanking, and that blanking is front porch, sync width and back porch. This matters because no back porch tooltip stands near the other fields, and the back porch is then whatever remains of the total. I also mention that a larger total needs a higher pixel clock at the same refresh rate, since that is the side effect people run into when they widen the blanking.

I leave RRSpinControlTooltip_ and HSpinControlTooltip_ alone. They are plain instructions to pick a refresh rate or a horizontal pixel resolution, and they are understandable as they stand. The labels and captions also stay, since only the explanation is lacking. What still has to be checked on screen is the width of the longest lines, above all in TSTooltip_: the tooltip control probably honours line breaks, but whether it also wraps long lines depends on the page.

A test can load the German texts and pin a few things. Each of the ten tooltips should still start with its present sentence, contain at least one line break and not end in one. The polarity tooltip should contain both polarity captions in quotes, and the standard tooltip should still contain "Manuell" in quotes. Front porch, sync width and visible size should each mention both Pixeln and Linien, and the refresh-rate and clock tooltips should mention Hz and KHz respectively, so that a later rewording does not lose the units.

@@ -32,16 +32,33 @@
 			DeviceImageScalingKeyWord_ = "Skalierung,Bild,Größe,Skalieren,Größenanpassung,Bild,Bereich,Aspekt,Ratio,Bildschirm,Größe,Zentriert,Timing,Zentrieren,Voll,GPU";
 			DeviceOverdriveKeyWord_ = "LCD,Anzeige,Overdrive,Monitor,Notebook,Mobil,Kalibrierung,Vorschau";
 			DeviceSplitDisplayKeyWord_ = "SplitView,Splitten,Teilen,Anzeige,Desktop,LCD,Monitor,Notebook,Mobil,Mehrere";
-			DisplaySCTooltip_ = "Bildschirmauflösung für diese Auflösung.";
+			// The timing tooltips keep their short description on the first line. The lines after
+			// it explain the value or the choices and name the unit where there is one. A text
+			// without its own horizontal and vertical version names both units.
+			DisplaySCTooltip_ =
+				"Bildschirmauflösung für diese Auflösung.\n" +
+				"Sichtbarer Teil des Bildes ohne Austastung.\n" +
+				"Horizontal in Pixeln, vertikal in Linien.";
 			DisplaylblText_ = "Anzeige:";
-			FPorchSCTooltip_ = "Front Porch für diese Auflösung";
+			FPorchSCTooltip_ =
+				"Front Porch für diese Auflösung.\n" +
+				"Abstand zwischen dem Ende des sichtbaren Bildes und dem Beginn des Sync-Impulses.\n" +
+				"Horizontal in Pixeln, vertikal in Linien.";
 			FPorchlblText_ = "Front Porch:";
 			FrequencyMeasure_ = "Hz";
-			GRRTooltip_ = "Globale Bildwiederholfrequenz für diese Auflösung";
+			GRRTooltip_ =
+				"Globale Bildwiederholfrequenz für diese Auflösung.\n" +
+				"Gibt an, wie oft die Anzeige pro Sekunde aktualisiert wird, in Hz.\n" +
+				"Sie hängt vom Pixeltakt und von der Gesamtanzahl der Pixel und Linien ab.";
 			GloballblText_ = "Global";
 			HSpinControlTooltip_ = "Wählen Sie die horizontale Pixelauflösung aus.";
 			HTiminglblText_ = "Horizontales Timing";
-			HTotalSCTooltip_ = "Gesamtanzahl der Pixel für diese Auflösung";
+			// VTotalSCTooltip_ gives the same explanation for lines; keep the two in step.
+			HTotalSCTooltip_ =
+				"Gesamtanzahl der Pixel für diese Auflösung.\n" +
+				"Umfasst alle Pixel einer Linie: den sichtbaren Bereich und die Austastung.\n" +
+				"Die Austastung besteht aus Front Porch, Sync-Breite und Back Porch.\n" +
+				"Ein höherer Wert erfordert bei gleicher Bildwiederholfrequenz einen höheren Pixeltakt.";
 			HorizontallblText_ = "Horizontale Auflösung:";
 			InstructionText_ = "Konfigurationen außerhalb der offiziellen LANLETRA Spezifikationen sind nicht durch die LANLETRA Produktgarantie abgedeckt. Bei der Verifizierung benutzerdefinierter Auflösungen bleibt die Anzeige ggf. vorübergehend leer.";
 			InterlacedText_ = "Interlaced";
@@ -53,7 +70,12 @@
 			// The backslash-quote escapes put literal double quotes around Akzeptieren in the
 			// displayed text.
 			Liscence_Instruction_ = "Lesen Sie die Lizenzvereinbarung und klicken Sie auf \"Akzeptieren\".";
-			ModeTypeTooltip_ = "Wählen Sie die entsprechende Scan-Einstellung aus.";
+			// The quoted choices must stay identical to ProgressiveText_ and InterlacedText_.
+			ModeTypeTooltip_ =
+				"Wählen Sie die entsprechende Scan-Einstellung aus.\n" +
+				"\"Progressiv\": Jedes Bild enthält alle Linien.\n" +
+				"\"Interlaced\": Ungerade und gerade Linien werden abwechselnd in zwei Halbbildern übertragen.\n" +
+				"Dies benötigt weniger Bandbreite, kann aber zu Flimmern führen.";
 			ModeTypelblText_ = "Interlaced/Progressiv:";
 			// The \n escape puts the problem and the advice on two separate lines.
 			ModeVefiryFailedWarningText_ = "Die benutzerdefinierte Auflösungseinstellungen sind nicht mit diesem Anzeigegerät kompatibel.\nKonfigurieren Sie Ihre Einstellungen neu und versuchen Sie es erneut.";
@@ -64,11 +86,22 @@
 			NotDeletableModeWarningText_ = "Diese benutzerdefinierte Auflösung ist derzeit in Verwendung. Gehen Sie zum Löschen dieser Auflösung zuerst zur Seite \"Desktop-Eigenschaften\" und ändern Sie die Bildschirmauflösung sowie die Bildwiederholfrequenz.";
 			// A unit suffix with no number or placeholder, like FrequencyMeasure_.
 			PClockMeasure_ = "KHz";
-			PClockTooltip_ = "Globaler Pixeltakt für diese Auflösung";
+			// The formula holds for progressive modes only. The example is the common timing for
+			// 1920 x 1080 at 60 Hz: 2200 * 1125 * 60 / 1000 = 148500.
+			PClockTooltip_ =
+				"Globaler Pixeltakt für diese Auflösung.\n" +
+				"Anzahl der pro Sekunde übertragenen Pixel einschließlich der Austastung, in KHz.\n" +
+				"Bei \"Progressiv\": Gesamtpixel x Gesamtlinien x Bildwiederholfrequenz.\n" +
+				"Beispiel: 2200 x 1125 x 60 Hz = 148500 KHz.";
 			PClocklblText_ = "Pixeltakt:";
 			PolarityNegText_ = "Negativ";
 			PolarityPosText_ = "Positiv";
-			PolaritySCTooltip_ = "Timing-Polarität für diese Auflösung.";
+			// The quoted choices must stay identical to PolarityPosText_ and PolarityNegText_.
+			PolaritySCTooltip_ =
+				"Timing-Polarität für diese Auflösung.\n" +
+				"Legt den Signalpegel während des Sync-Impulses fest.\n" +
+				"\"Positiv\": Der Pegel ist während des Impulses hoch.\n" +
+				"\"Negativ\": Der Pegel ist während des Impulses niedrig.";
 			PolaritylblText_ = "Polarität:";
 			ProgressiveText_ = "Progressiv";
 			RRSpinControlTooltip_ = "Wählen Sie eine Wiederholfrequenz.";
@@ -80,9 +113,19 @@
 			RemoveButton_ = "_Entfernen";
 			ReplaceModeWarningText_ = "Diese Basismoduskombination ist bereits vorhanden. Möchten Sie die vorhandenen Einstellungen ersetzen?";
 			SaveButton_ = "_Speichern";
-			SyncWidthSCTooltip_ = "Sync-Breite für diese Auflösung.";
+			SyncWidthSCTooltip_ =
+				"Sync-Breite für diese Auflösung.\n" +
+				"Dauer des Sync-Impulses, der auf den Front Porch folgt.\n" +
+				"Horizontal in Pixeln, vertikal in Linien.";
 			SyncWidthlblText_ = "Sync-Breite:";
-			TSTooltip_ = "Wählen Sie den passenden Timing-Standard. Wählen Sie für ein vom Standard abweichendes Timing \"Manuell\" aus.";
+			// The quoted standards must stay identical to the TimingStandard captions, so that
+			// the user can match each explanation to an entry.
+			TSTooltip_ =
+				"Wählen Sie den passenden Timing-Standard. Wählen Sie für ein vom Standard abweichendes Timing \"Manuell\" aus.\n" +
+				"\"GTF\": Ältere Berechnungsformel, vor allem für Röhrenmonitore.\n" +
+				"\"CVT\": Neuere Berechnungsformel, Nachfolger von GTF.\n" +
+				"\"CVT-verringerte Austastung\": CVT mit kürzerer Austastung und niedrigerem Pixeltakt, vor allem für Flachbildschirme.\n" +
+				"\"DMT\": Fest vordefinierte Timings für gängige Auflösungen.";
 			TimerMsgText_ = "Ihre benutzerdefinierten Auflösungen wurden angewandt. Möchten Sie Ihre Änderungen speichern?";
 			// Holds a printf-style %s for the remaining seconds, not a {0} placeholder. For
 			// example, replacing it with 15 gives "Zurücksetzung in 15 Sekunden.".
@@ -99,7 +142,11 @@
 			TotallblText_ = "Gesamt:";
 			VSpinControlTooltip_ = "Wählen Sie die vertikale Pixelauflösung aus.";
 			VTiminglblText_ = "Vertikales Timing";
-			VTotalSCTooltip_ = "Gesamtanzahl der Linien für diese Auflösung";
+			VTotalSCTooltip_ =
+				"Gesamtanzahl der Linien für diese Auflösung.\n" +
+				"Umfasst alle Linien eines Bildes: den sichtbaren Bereich und die Austastung.\n" +
+				"Die Austastung besteht aus Front Porch, Sync-Breite und Back Porch.\n" +
+				"Ein höherer Wert erfordert bei gleicher Bildwiederholfrequenz einen höheren Pixeltakt.";
 			VerifyButtonTooltip_ = "Testen Sie die benutzerdefinierten Auflösungseinstellungen auf der ausgewählten Anzeige.";
 			VerifyButton_ = "_Verifizieren";
 			VerticallblText_ = "Vertikale Auflösung:";
